The key height offset of a keyed truss pair can come from the wrong bottom chord heights. If the other truss has no matching key detail on its left end, its right end is assumed. Mirrored trusses can give different heights, because an end point of a short segment may be ignored. A profile segment running right to left can be missed entirely, also for callers of `GetHeightForKeyedTruss`. With no usable height, the stored offset becomes a meaningless huge number. Offsets should reflect the ends that really meet, agree between mirrored trusses, and leave the detail properties untouched when nothing can be read.

`SetKeyDetailOffsetHeight` writes whatever `GetKeyHeightOffsetFromDetail` returns into a new `RoofKeyDetailProperties`, with no check in between. The number therefore has to be right when it leaves that method. It depends on two things: which end of each truss is sampled, and which bottom chord heights `GetHeightForKeyedTruss` finds there. Both have gaps.

The end comes first. For this truss, the side is taken from `keyDetail.IsLeftEndDetail`, which is reliable. For the other truss, it is the result of `IsSiblingKeyDetail` on that truss's `LeftRoofTrussDetail`. A false result selects the maximum X, so "no matching detail on the left" is treated as "keyed on the right". Details are probably created one truss at a time, so the other truss may well have no counterpart yet when this runs.

Suppose this truss is on top and reads 20 at its key end, while the other truss's bottom chord is at 10 near its left end and 14 near its right end. The key is at the other truss's left end, but the matching detail does not exist yet. The present lines read 14 and return 20 − 14 = 6. Reading the end that actually meets this truss gives 20 − 10 = 10.

The class already has a geometric answer to this question. `UpdateTrussForProperKeyBearing` compares the distances from the keying truss's start and end points to this truss's midpoint, and `IsTrussTopOrBottomKeyWithTruss` makes the same comparison from the other side. Both pair the start with the left end. I want one helper, `IsStartNearerTo`, behind all three decisions, so that key bearing, key matching and key height cannot disagree about which end faces the other truss. It keeps the strict less-than, so a tie still selects the end point in the two existing places.

Geometry should not overrule an explicit detail, though. The left-detail check stays first. After it I look through the other truss's key details for a sibling and use that detail's own end. Only when there is no sibling at all does the distance comparison decide. A pair whose details are both in place therefore keeps the side it gets today, and only the case that used to fall through to the right end can change.

The second gap is in the height scan. For each non-vertical segment, the loop tests the start point, then the end point in an `else if`, and then the crossing case. If the start point is within reach, the end point is never considered. In the middle of a profile this is usually harmless, because the next segment starts at the same point. It is not harmless for the last segment, nor for one followed by a vertical step, because vertical segments are skipped.

Take `BCDepth` 3.5 and a profile with X and Z of (0, 12), (96, 12) and (100, 10), keyed at the right. The sample X is 96.5. The first segment contributes 12 from its end, and the second contributes 12 from its start. The height of 10 at X 100 is ignored, so the lowest reading is 12. The mirrored profile (0, 10), (4, 12), (100, 12), keyed at the left, samples at 3.5 and does pick up 10. With a top truss at 20, the first case gives an offset of 8 and its mirror image gives 10. Counting each end point on its own merits gives a lowest reading of 10 and an offset of 10 for both. Mirroring is an ordinary operation here, since the layout code has a mirror class that tests for `RoofTrussEntity`.

The crossing case has a direction problem as well. It requires the start X to be below the sample X and the end X to be above it. A segment from X 200, Z 20 to X 0, Z 10 passes over X 103.5, yet it meets neither condition, and the method falls back to its starting value. Accepting either direction gives 20 + 0.4825 × (10 − 20) = 15.175, the same height as the segment drawn the other way. This matters mainly for direct callers of `GetHeightForKeyedTruss`, because the key offset samples from the outermost profile X, where some end point is normally already within reach.

I considered taking the height of the chord over the whole sampling window, by clipping each segment to it. That would be tidy, but it would shift the offset for every sloping bottom chord, which nobody needs in order to fix these gaps. So I keep the existing rule: end points within `BCDepth` plus tolerance count, and a height is interpolated only when neither end point of a crossing segment is within reach.

The third gap is the missing reading. When no segment matches, `GetHeightForKeyedTruss` returns `float.MinValue` or `float.MaxValue`, and the offset method subtracts these like real heights. If the top truss has no reading and the bottom truss spans 4 to 6, then 4 is compared with `float.MinValue`, the first branch is taken, and the result is `float.MaxValue` − 6, about 3.4e38. That number then goes into the detail properties. A truss without any profile points fails earlier, because `Min` and `Max` throw on an empty sequence of floats.

A small private struct, `KeyEndHeights`, solves this cleanly. It holds the lowest and highest height together with a flag saying whether anything was read. One pass over the segments fills it, so the lowest and highest values always come from the same scan, and the four separate calls become two readings. `GetHeightForKeyedTruss` is public, so it keeps its signature and its extreme values for "nothing found", and simply picks one side of the struct.

For the offset itself, I have `GetKeyHeightOffsetFromDetail` return `float.NaN` when either truss has no reading. A bool with an out parameter would be the more usual shape, but the class is partial, so a private method may still have callers in another part, and keeping the float signature is safer. Returning zero would be wrong, because zero is a legitimate offset. `SetKeyDetailOffsetHeight` tests for NaN and leaves `keyProps` as it was, so an existing offset survives a truss that cannot be read at the moment.

The formula that combines the heights stays. If the bottom truss's lowest height is at or above the top truss's highest, the result is lowest top minus highest bottom, and otherwise it is highest top minus lowest bottom. A top truss at 10 to 12 over a bottom truss at 4 to 6 still gives 8. Only the choice of readings changes, and the order of top and bottom still follows `TopKeyDetail`.

Tests should pin down the mirrored pair above with equal offsets, and the same segment read in both directions at 15.175. They should cover the other truss keyed at its left end both with and without a counterpart detail, and keyed at its right end with one. A profile with only vertical segments should leave the key properties as the same instance, while `GetHeightForKeyedTruss` on it still returns the two extreme values. One thing still has to be checked: that `IsSiblingKeyDetail` accepts any key detail of the other truss, which is probably so, since it already takes whatever detail sits on the left end.

@@ -3,8 +3,8 @@
  * bearing support details) and implements several interfaces that expose truss data to other
  * tools. Detail creation is handed to a RoofTrussDetailDetectionHandler, which first decides
  * whether this truss may have details at all, then gathers and applies them or removes every one.
- * The key-detail helpers read heights from the bottom chord profile through
- * GetHeightForKeyedTruss, then combine the readings of the top and bottom trusses into a key
+ * The key-detail helpers work out which ends of a key pair meet, read the lowest and highest
+ * bottom chord height there, then combine the readings of the top and bottom trusses into a key
  * height offset or a reshaped truss end. The rest covers leg-down linking heights, drop beam tool
  * surfaces, raking top chord outrigger data, TMOD command strings and parapet attachment data.
  */
@@ -80,9 +80,7 @@
             // The bottom chord end of the keying truss whose start or end point is nearer this
             // truss's midpoint is the one used as the guide: BCLeft for the start, BCRight for the
             // end.
-            float startDis = keyTruss.tLineA.StartPoint.Distance(ourTruss.tLineA.MidPoint);
-            float endDis = keyTruss.tLineA.EndPoint.Distance(ourTruss.tLineA.MidPoint);
-            LineSeg lsGuide = startDis < endDis ?
+            LineSeg lsGuide = keyTruss.IsStartNearerTo(ourTruss) ?
                 keyTruss.Ends.BCLeft.GetLineSeg() : keyTruss.Ends.BCRight.GetLineSeg();
             LineEq leGuide = new LineEq(lsGuide);
             // Fsign gives the side of the guide line on which the keying truss's midpoint lies, so
@@ -108,48 +106,96 @@
         }
 
         /// <summary>
-        /// Gets max or min height of a keyed truss along a location
+        /// Lowest and highest bottom chord height read near one end of a truss. HasReading stays
+        /// false until a height has been included, and Lowest and Highest mean nothing before that.
+        /// </summary>
+        private struct KeyEndHeights
+        {
+            public bool HasReading { get; private set; }
+            public float Lowest { get; private set; }
+            public float Highest { get; private set; }
+
+            /// <summary>
+            /// Widens the range so that it covers the given height.
+            /// </summary>
+            public void Include(float height)
+            {
+                if (!HasReading || height < Lowest) Lowest = height;
+                if (!HasReading || height > Highest) Highest = height;
+                HasReading = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets max or min height of a keyed truss along a location. If the bottom chord has no
+        /// height there, float.MinValue (max) or float.MaxValue (min) is returned.
         /// </summary>
         public float GetHeightForKeyedTruss(bool getMax, float positionOfDetail, bool checkRight)
         {
-            // Returns the highest or lowest bottom chord Z found about one chord depth in from the
-            // detail position. checkRight adds BCDepth and otherwise subtracts it; for example,
-            // position 100 with BCDepth 3.5 and checkRight gives curX 103.5. Segment endpoints
-            // within BCDepth plus tolerance of curX count directly. A segment that runs across
-            // curX contributes an interpolated Z. If nothing matches, float.MinValue (max) or
-            // float.MaxValue (min) is returned unchanged.
+            KeyEndHeights heights = ReadBottomChordHeights(positionOfDetail, checkRight);
+            if (!heights.HasReading) return getMax ? float.MinValue : float.MaxValue;
+            return getMax ? heights.Highest : heights.Lowest;
+        }
+
+        /// <summary>
+        /// Reads the bottom chord heights found about one chord depth in from the given position.
+        /// The result does not depend on the direction in which the profile segments run.
+        /// </summary>
+        private KeyEndHeights ReadBottomChordHeights(float positionOfDetail, bool checkRight)
+        {
+            // checkRight adds BCDepth and otherwise subtracts it; for example, position 100 with
+            // BCDepth 3.5 and checkRight gives curX 103.5. Every segment endpoint within BCDepth
+            // plus tolerance of curX counts directly. A segment that runs across curX with both
+            // endpoints farther away contributes an interpolated Z.
             float curX = positionOfDetail + (checkRight ? 1f : -1f) * BCDepth;
-            float closestZ = getMax ? float.MinValue : float.MaxValue;
+            KeyEndHeights heights = new KeyEndHeights();
             float toler = BCDepth + Tolerance.Distance;
             foreach (LineSeg lsC in BottomChordProfileSegments)
             {
                 // Vertical segments are skipped; they have no single Z at an X, and the
                 // interpolation below would divide by a near-zero X span.
                 if (lsC.IsVertical(Tolerance.Distance)) continue;
-                if (Tolerance.IsNearEqual(lsC.StartPoint.X, curX, toler))
-                {
-                    // Z is read from BCPoints at the index of the nearest BottomProfilePoints
-                    // entry, which relies on the two lists being index-aligned.
-                    Point3D p3 = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.StartPoint)];
-                    if (getMax && p3.Z > closestZ || !getMax && p3.Z < closestZ) closestZ = p3.Z;
-                }
-                else if (Tolerance.IsNearEqual(lsC.EndPoint.X, curX, toler))
-                {
-                    Point3D p3 = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.EndPoint)];
-                    if (getMax && p3.Z > closestZ || !getMax && p3.Z < closestZ) closestZ = p3.Z;
-                }
-                else if (Tolerance.IsLessThan(lsC.StartPoint.X, curX) && Tolerance.IsGreaterThan(lsC.EndPoint.X, curX))
+                float startX = lsC.StartPoint.X;
+                float endX = lsC.EndPoint.X;
+                bool startCounts = Tolerance.IsNearEqual(startX, curX, toler);
+                bool endCounts = Tolerance.IsNearEqual(endX, curX, toler);
+                bool runsAcross = Tolerance.IsLessThan(startX, curX) && Tolerance.IsGreaterThan(endX, curX)
+                               || Tolerance.IsGreaterThan(startX, curX) && Tolerance.IsLessThan(endX, curX);
+                if (!startCounts && !endCounts && !runsAcross) continue;
+
+                // Z is read from BCPoints at the index of the nearest BottomProfilePoints
+                // entry, which relies on the two lists being index-aligned.
+                float startZ = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.StartPoint)].Z;
+                float endZ = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.EndPoint)].Z;
+
+                // Both endpoints are tested, because the end of the last segment, or of one that
+                // is followed by a vertical step, is not the start of another segment read here.
+                if (startCounts) heights.Include(startZ);
+                if (endCounts) heights.Include(endZ);
+                if (!startCounts && !endCounts)
                 {
                     // Linear interpolation: for a start at X 0, Z 10 and an end at X 10, Z 20,
-                    // curX 4 gives 0.4, so newZ is 10 + 0.4 × 10 = 14.
-                    float placeOnLine = (curX - lsC.StartPoint.X) / (lsC.EndPoint.X - lsC.StartPoint.X);
-                    float startZ = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.StartPoint)].Z;
-                    float endZ = BCPoints[BottomProfilePoints.IndexOfClosestPoint(lsC.EndPoint)].Z;
-                    float newZ = startZ + placeOnLine * (endZ - startZ);
-                    if (getMax && newZ > closestZ || !getMax && newZ < closestZ) closestZ = newZ;
-                }
-            }
-            return closestZ;
+                    // curX 4 gives 0.4, so the height is 10 + 0.4 × 10 = 14. With start and end
+                    // exchanged, placeOnLine is 0.6 and the height is 20 − 0.6 × 10 = 14 again.
+                    float placeOnLine = (curX - startX) / (endX - startX);
+                    heights.Include(startZ + placeOnLine * (endZ - startZ));
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Reads the bottom chord heights at the left or right end of this truss. A truss without
+        /// profile points gives a result that has no reading.
+        /// </summary>
+        private KeyEndHeights ReadKeyEndHeights(bool atLeftEnd)
+        {
+            if (!BottomProfilePoints.Any()) return new KeyEndHeights();
+            // The outermost X on the key side is taken: the minimum at the left, the maximum at
+            // the right. Passing atLeftEnd as checkRight moves the sample point inward from it.
+            IEnumerable<float> profileXs = BottomProfilePoints.Select(point => point.X);
+            float keySideX = atLeftEnd ? profileXs.Min() : profileXs.Max();
+            return ReadBottomChordHeights(keySideX, atLeftEnd);
         }
 
         /// <summary>
@@ -158,42 +204,56 @@
         /// them. If the bottom truss's lowest height is at or above the top truss's highest, the
         /// result is lowestTop − highestBottom, which is zero or negative. Otherwise it is
         /// highestTop − lowestBottom; for example, a top truss spanning 10..12 and a bottom truss
-        /// spanning 4..6 give 12 − 4 = 8.
+        /// spanning 4..6 give 12 − 4 = 8. If either truss has no bottom chord height near its key
+        /// end, there is no offset to speak of and float.NaN is returned.
         /// </summary>
         private float GetKeyHeightOffsetFromDetail(RoofTrussDetail keyDetail)
         {
             bool isTopKeyDetail = ((KeyDetailType)keyDetail.TrussDetailType).TopKeyDetail;
-            RoofTrussEntity topRT = isTopKeyDetail ? this : (RoofTrussEntity)keyDetail.TypeDefiningEntity;
-            RoofTrussEntity bottomRT = isTopKeyDetail ? (RoofTrussEntity)keyDetail.TypeDefiningEntity : this;
-            // For a top key detail the side comes straight from the detail, and the bottom truss's
-            // side is found by matching against its left detail; the reverse applies for bottom
-            // key details.
-            bool topKeyDetSameSide = isTopKeyDetail ? keyDetail.IsLeftEndDetail : this.IsSiblingKeyDetail(topRT.LeftRoofTrussDetail);
-            bool btmKeyDetSameSide = isTopKeyDetail ? this.IsSiblingKeyDetail(bottomRT.LeftRoofTrussDetail) : keyDetail.IsLeftEndDetail;
-            // On the key side the extreme X is taken: the minimum when the key is at the left, the
-            // maximum otherwise. The same flag passed as checkRight moves the sample point inward
-            // by one chord depth from that edge.
-            float topKeySideX = topKeyDetSameSide ? topRT.BottomProfilePoints.Select(point => point.X).Min() : topRT.BottomProfilePoints.Select(point => point.X).Max();
-            float bottomKeySideX = btmKeyDetSameSide ? bottomRT.BottomProfilePoints.Select(point => point.X).Min() : bottomRT.BottomProfilePoints.Select(point => point.X).Max();
-            float highestHeightForTopTruss = topRT.GetHeightForKeyedTruss(true, topKeySideX, topKeyDetSameSide);
-            float highestHeightForBottomTruss = bottomRT.GetHeightForKeyedTruss(true, bottomKeySideX, btmKeyDetSameSide);
-            float lowestHeightForTopTruss = topRT.GetHeightForKeyedTruss(false, topKeySideX, topKeyDetSameSide);
-            float lowestHeightForBottomTruss = bottomRT.GetHeightForKeyedTruss(false, bottomKeySideX, btmKeyDetSameSide);
-            if (Tolerance.IsGreaterThanOrEqual(lowestHeightForBottomTruss, highestHeightForTopTruss))
-                return lowestHeightForTopTruss - highestHeightForBottomTruss;
+            RoofTrussEntity otherRT = (RoofTrussEntity)keyDetail.TypeDefiningEntity;
+            // The side of this truss comes straight from the detail; the side of the other truss
+            // has to be worked out.
+            KeyEndHeights ourHeights = ReadKeyEndHeights(keyDetail.IsLeftEndDetail);
+            KeyEndHeights otherHeights = otherRT.ReadKeyEndHeights(IsOtherTrussKeyedAtLeftEnd(otherRT));
+            if (!ourHeights.HasReading || !otherHeights.HasReading) return float.NaN;
+
+            KeyEndHeights topHeights = isTopKeyDetail ? ourHeights : otherHeights;
+            KeyEndHeights bottomHeights = isTopKeyDetail ? otherHeights : ourHeights;
+            if (Tolerance.IsGreaterThanOrEqual(bottomHeights.Lowest, topHeights.Highest))
+                return topHeights.Lowest - bottomHeights.Highest;
             else
-                return highestHeightForTopTruss - lowestHeightForBottomTruss;
+                return topHeights.Highest - bottomHeights.Lowest;
+        }
+
+        /// <summary>
+        /// Tells whether the other truss of a key pair meets this truss with its left end. A
+        /// sibling key detail on the other truss decides. When it has none, for example because
+        /// its details have not been created yet, the end nearer this truss is used.
+        /// </summary>
+        private bool IsOtherTrussKeyedAtLeftEnd(RoofTrussEntity otherTruss)
+        {
+            if (IsSiblingKeyDetail(otherTruss.LeftRoofTrussDetail)) return true;
+            foreach (RoofTrussDetail detail in otherTruss.GetTrussDetails())
+            {
+                if (detail.TrussDetailType is KeyDetailType && IsSiblingKeyDetail(detail))
+                    return detail.IsLeftEndDetail;
+            }
+            return otherTruss.IsStartNearerTo(this);
         }
 
         /// <summary>
         /// Replaces keyProps through the ref parameter with a copy carrying the computed height
-        /// offset; properties that are not RoofKeyDetailProperties are left unchanged.
+        /// offset. Properties that are not RoofKeyDetailProperties are left unchanged, and so are
+        /// key properties for which no offset can be computed.
         /// </summary>
         private void SetKeyDetailOffsetHeight(RoofTrussDetail keyDetail, ref IRoofTrussDetailProperty keyProps)
         {
             RoofKeyDetailProperties keyDetailProps = keyProps as RoofKeyDetailProperties;
-            if (keyDetailProps != null)
-                keyProps = RoofKeyDetailProperties.New_KeyHeightOffset(keyDetailProps, GetKeyHeightOffsetFromDetail(keyDetail));
+            if (keyDetailProps == null) return;
+            float heightOffset = GetKeyHeightOffsetFromDetail(keyDetail);
+            // Without a reading from both trusses the offset already stored is the better one.
+            if (float.IsNaN(heightOffset)) return;
+            keyProps = RoofKeyDetailProperties.New_KeyHeightOffset(keyDetailProps, heightOffset);
         }
 
         /// <summary>
@@ -226,8 +286,7 @@
         {
             // True when this truss's start point is nearer the other truss's midpoint than its end
             // point is; that near end is matched against left end details below.
-            bool curTrussTopEndCloser = tLineA.StartPoint.Distance(otherTruss.tLineA.MidPoint)
-                                      < tLineA.EndPoint.Distance(otherTruss.tLineA.MidPoint);
+            bool curTrussTopEndCloser = IsStartNearerTo(otherTruss);
             // The first key detail found on the near end decides the answer, so later key details
             // on that end are not consulted.
             foreach (RoofTrussDetail tr in EntityEnumerableUtilities.Filter<RoofTrussDetail>(Entities, false))
@@ -238,6 +297,16 @@
             }
             // False when this truss has no key detail on the end facing the other truss.
             return false;
+        }
+
+        /// <summary>
+        /// True when this truss's start point, which is its left end, is nearer the other truss's
+        /// midpoint than its end point is. Equal distances give false.
+        /// </summary>
+        private bool IsStartNearerTo(RoofTrussEntity otherTruss)
+        {
+            return tLineA.StartPoint.Distance(otherTruss.tLineA.MidPoint)
+                 < tLineA.EndPoint.Distance(otherTruss.tLineA.MidPoint);
         }
 
         /// <summary>
